Several blink tests can pass although the behaviour they are named after is broken. The poor-contact cases expect no blinks but never establish that the same recording yields any under good contact, and a mistyped signal name silently tests plain background. The test for a blink after a signal shift checks only where the blink ends, not where it begins. The filter test never looks at the samples after the last pulse. Make these tests fail in such situations, without loosening any existing check, so that a green run really vouches for the detector and the filter.

The weakness is the same in three tests: an assertion holds for a reason other than the one the test names. Nothing here says that the detector or the filter is wrong today. What is wrong is that certain faults in them would go unnoticed, so the work belongs in the tests and not in the algorithms.

The clearest case is NoBlinkFromOtherSignalsOrUnderPoorContact. When the signal is "pulses" it adds the pulses to the background, runs the detector with the given poorSignal and mode, and asserts that the list is empty. An empty list is also what a detector that never fires returns. Take poorSignal 0 in mode 1, the no-contact value on the BMD firmware scale: a Detect that always gives 0 passes at present, and so does one that is merely blind to this particular recording. The test lacks a control.

I add that control right where the pulses go in. The same samples run once more with good contact for the given mode, 0 in mode 0 and 200 in mode 1, which are the values the comment above EachPulseGivesOneBlinkSpanningIt already states. That run must not be empty. With poorSignal 0 in mode 1, the control runs at 200 and must find something, and then the original run at 0 must still find nothing. The always-silent detector now fails on the control, and the only difference between the two runs is the contact value.

I keep the control at not empty rather than demanding one blink per pulse. The exact spans are the business of EachPulseGivesOneBlinkSpanningIt. Here the only question is whether contact makes the difference, and a stricter control would tie the poor-contact cases to the detector's precision on a second background. Switching to another background would also alter an existing case for no gain, so the recording stays as it is.

The same method has a quieter trap. The signal name is matched by two separate if statements, and a name that matches neither falls through to plain background. A case written as "pulse" would run on background alone and pass. I turn the choice into a switch in which "background" is named explicitly and anything else throws an ArgumentException. With "pulse" the present lines report success as long as background gives no blinks, while the new ones stop with the unknown name in the message. The spike and the step keep their sample ranges and heights.

In AfterAShiftOfTheSignalTheNextBlinkIsFound the pulse begins at 3300 and lasts 180 samples, and the test asks for a single blink ending between 3435 and 3525. Run also returns the blink's first sample, in element 0, but this test ignores it. Suppose the detector reports a blink from 3000 to 3470, because its baseline has not recovered properly from the step. The present lines accept it, since 3470 is in range. That is just the sort of fault a test about restarting the baseline ought to catch.

The checks for this already exist in EachPulseGivesOneBlinkSpanningIt: the count, then start and end within a quarter of the pulse length. Copying them would leave two versions to keep in step, so I move them into a helper, AssertOneBlinkPerPulse, that takes the pulses and the blinks, and both tests call it. For 180 samples the tolerance is 45, so the end range remains 3435 to 3525 and the start must now lie between 3255 and 3345. The blink from 3000 to 3470 fails on its start. The count check takes over from Assert.Single, because the array holds one pulse. The ordering of strengths stays in the first test, as it depends on that particular set of pulses.

The filter test has its gap at the end. For each pulse, the loop compares output with input up to a quarter pulse before it, then bounds the deviation within it, then moves next to a quarter pulse past it. After the final pulse next is set but never used again. With a last pulse starting at 1500 and lasting 200 samples, next ends at 1750 and everything from there on goes unexamined. A filter that zeroes the tail, or never leaves its last block, would pass.

After the loop I carry the same exact comparison from next to the end of the data. This asks nothing new in kind: the stretches between pulses already have to come back unchanged, and the tail is probably treated the same way. The quarter-pulse margins on either side of a pulse stay unchecked on purpose, since the existing comment leaves the filter that much room to begin its work early.

Two of the stricter expectations still have to be checked by running them: the start of the blink after the shift, and the untouched tail. I expect both to hold, because the first test already demands the same start tolerance and the filter loop already demands exact equality elsewhere. If either fails, it points to a real question about the algorithm, and the answer should not be to widen the range.

@@ -52,6 +52,19 @@
             return blinks;
         }
 
+        // One blink per pulse, in order, each beginning and ending within a quarter pulse of it.
+        private static void AssertOneBlinkPerPulse(int[,] pulses, List<int[]> blinks)
+        {
+            Assert.Equal(pulses.GetLength(0), blinks.Count);
+            for (int p = 0; p < blinks.Count; p++)
+            {
+                int first = pulses[p, 0], last = first + pulses[p, 1];
+                int tolerance = pulses[p, 1] / 4;
+                Assert.InRange(blinks[p][0], first - tolerance, first + tolerance);
+                Assert.InRange(blinks[p][1], last - tolerance, last + tolerance);
+            }
+        }
+
         // good contact: 0 on the usual scale (mode 0), 200 on the BMD firmware scale (mode 1)
         [Theory]
         [InlineData(0, 0)]
@@ -59,13 +72,7 @@
         public void EachPulseGivesOneBlinkSpanningIt(byte goodSignal, int mode)
         {
             List<int[]> blinks = Run(WithPulses(Eeg(4096, 1), Pulses), goodSignal, mode);
-            Assert.Equal(Pulses.GetLength(0), blinks.Count);
-            for (int p = 0; p < blinks.Count; p++)
-            {
-                int tolerance = Pulses[p, 1] / 4;
-                Assert.InRange(blinks[p][0], Pulses[p, 0] - tolerance, Pulses[p, 0] + tolerance);
-                Assert.InRange(blinks[p][1], Pulses[p, 0] + Pulses[p, 1] - tolerance, Pulses[p, 0] + Pulses[p, 1] + tolerance);
-            }
+            AssertOneBlinkPerPulse(Pulses, blinks);
             // 250, 350, 400 and 600 counts
             Assert.True(blinks[0][2] < blinks[4][2] && blinks[4][2] < blinks[1][2] && blinks[1][2] < blinks[2][2]);
         }
@@ -78,11 +85,22 @@
         public void NoBlinkFromOtherSignalsOrUnderPoorContact(byte poorSignal, int mode, string signal)
         {
             double[] data = Eeg(4096, 2);
-            if (signal == "pulses")
-                data = WithPulses(data, Pulses);
-            if (signal == "spike and step")
-                for (int i = 1000; i < data.Length; i++)
-                    data[i] += (i < 1015) ? 800 : (i >= 2000) ? 400 : 0;
+            switch (signal)
+            {
+                case "background":
+                    break;
+                case "pulses":
+                    data = WithPulses(data, Pulses);
+                    // under good contact the same samples do give blinks
+                    Assert.NotEmpty(Run(data, (byte)(mode == 0 ? 0 : 200), mode));
+                    break;
+                case "spike and step":
+                    for (int i = 1000; i < data.Length; i++)
+                        data[i] += (i < 1015) ? 800 : (i >= 2000) ? 400 : 0;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown signal: " + signal, "signal");
+            }
             Assert.Empty(Run(data, poorSignal, mode));
         }
 
@@ -93,9 +111,8 @@
             double[] data = Eeg(4096, 2);
             for (int i = 2000; i < data.Length; i++)
                 data[i] += 400;
-            List<int[]> blinks = Run(WithPulses(data, new int[,] { { 3300, 180, 350 } }), 0, 0);
-            Assert.Single(blinks);
-            Assert.InRange(blinks[0][1], 3480 - 45, 3480 + 45);
+            int[,] pulse = { { 3300, 180, 350 } };
+            AssertOneBlinkPerPulse(pulse, Run(WithPulses(data, pulse), 0, 0));
         }
 
         [Fact]
@@ -117,6 +134,9 @@
                     Assert.InRange(filtered[i] - eeg[i], -Math.Abs(pulses[p, 2]) / 4, Math.Abs(pulses[p, 2]) / 4);
                 next = last + pulses[p, 1] / 4;
             }
+            // untouched again from a quarter pulse after the last one to the end
+            for (; next < data.Length; next++)
+                Assert.Equal(data[next], filtered[next]);
         }
     }
 }
